The calendar controller announces when it opens, but nothing tells the rest of the program when it closes, and there is no way to ask whether it is open. Code that reacts to the opening cannot undo its reaction at the right moment. Let outside code learn of each real close exactly once, and query the current state. Existing open and close behaviour must stay as it is.

The controller exposes one signal, OnOpen, raised at the end of the opening path once the schedule controller is enabled. The closing path calls view.Value.SetActive(false) and scheduleController.Disable(), then ends silently. Anything that dims the map or holds back input on OnOpen has no matching moment to reverse that. CalendarManager keeps this controller in a public UIController field, so members added here are within reach of the code that already works with it.

The smallest fitting answer is an OnClose event with the same Action<INonStackableUI> shape as OnOpen, plus a readable IsOpen. Raising OnClose unconditionally after scheduleController.Disable() would be shorter, but it would be wrong for a non-stackable UI. Whatever coordinates these screens probably calls Close on others when one opens, so a close request may well reach a calendar that is already closed. That must not look like a real close.

I keep the state as a property set by the controller instead of reading it from the view's game object. Active state can also depend on parent objects, and asking the lazy view for it needs care not to create the view. IsOpen becomes true just before OnOpen is raised, so a handler of OnOpen that reads it gets the right answer. If scheduleController.Enable() throws, OnOpen is never raised and IsOpen is not set, so no close is announced for an opening nobody heard about. On the way out IsOpen is cleared before OnClose is raised, so a handler that calls Close again finds the calendar closed and does not trigger a second announcement.

Take an open followed by two close requests. Under the present lines, a subscriber hears OnOpen once and nothing afterwards. With the new lines it hears OnOpen once with IsOpen true, then OnClose once with IsOpen false, and the second request raises nothing. The view is still deactivated and the schedule controller still disabled on that second request, just as now; only the announcement is conditional. Take two interactions in a row followed by one close: OnOpen is still raised twice, because I leave that alone, and OnClose is raised once. Subscribers should therefore treat the pair as state and not count them against each other.

Disposal is the one case I settle deliberately: it is teardown and not a user closing the screen, so it does not raise OnClose, and the comment on the event says so. Tests should pin down that IsOpen is false before the first opening, that it is true inside an OnOpen handler and false inside an OnClose handler, that a repeated close raises nothing further, and that calling Close from within an OnClose handler does not raise the event again. Reopening after a close should allow OnClose to be raised once more.

@@ -5,7 +5,8 @@
  * first sync from the view's CalendarScheduleUIView child, which is found even if inactive. Active
  * schedule changes are pushed only while the view is active in the hierarchy. Closing through the
  * view or the non-stackable UI interface deactivates the view and disables the schedule
- * controller.
+ * controller, then raises OnClose if the calendar was open. IsOpen tells which of the two states
+ * the calendar is in.
  */
 using System;
 
@@ -18,6 +19,13 @@
 
     private CalendarScheduleUIController scheduleController;
     public event Action<INonStackableUI> OnOpen;
+
+    // Raised after the calendar goes from open to closed, whichever way it was closed. Close
+    // requests that arrive while it is already closed do not raise it, and neither does Dispose.
+    public event Action<INonStackableUI> OnClose;
+
+    // Becomes true just before OnOpen is raised and false just before OnClose is raised.
+    public bool IsOpen { get; private set; }
 
     public CalendarUIController(
         CalendarModel model, 
@@ -60,6 +68,8 @@
         
         scheduleController.Enable();
 
+        // Set before raising OnOpen so that its handlers already see the calendar as open.
+        IsOpen = true;
         OnOpen?.Invoke(this);
     }
 
@@ -74,6 +84,22 @@
 
         view.Value.SetActive(false);
         scheduleController.Disable();
+
+        NotifyClosed();
+    }
+
+    private void NotifyClosed()
+    {
+        // A close request can arrive while the calendar is already closed; that is not a new close.
+        if (!IsOpen)
+        {
+            return;
+        }
+
+        // Cleared before raising OnClose so that a handler calling Close again does not raise it
+        // twice.
+        IsOpen = false;
+        OnClose?.Invoke(this);
     }
 
     private void InitializeView()
